Portal calls have no timeout of their own. Every request waits as long as RestSharp's default allows, so a slow or stalled portal can hold up IRN generation, cancellation or e-way bill calls far longer than an operator would accept. Callers should be able to set one timeout, in milliseconds, for all portal calls. A stalled call should then fail in the usual way. Leaving it at zero keeps today's behaviour.

Every public method here goes through SendAsync. SendAsync builds a fresh RestRequest from the URL segments and the method, adds the session headers and body, and hands it to a new RestClient through ExecuteAsync. Neither the request nor the client gets a timeout, so a call waits as long as RestSharp and the HTTP stack below it allow by default. Nothing in SharedAPI lets a caller shorten that. For an invoicing integration this matters, because generating an IRN or cancelling one is usually part of a user-facing save, and a stalled portal leaves that save hanging.

I want one static setting on SharedAPI, RequestTimeoutMs. The public methods already carry their own optional arguments, and both PostAPIAsync overloads are used directly, so a per-call parameter would have to pass through four signatures. The raw-JSON overload also has no optional flag today. A timeout is a property of the deployment more than of a single call, so one setting is simpler. I apply it to the RestRequest and not to the RestClient, since SendAsync builds both per call and the request is already being configured there. Zero stays the default and means "leave it to RestSharp", so any program that never touches the setting behaves exactly as now. A negative value is rejected in the setter with ArgumentOutOfRangeException. It is a caller mistake and should fail where it is made, not surface later as an odd transport error.

The value is read once into a local inside the try block. If another thread changes the setting while a call is being built, that call uses one consistent value. A timed-out call needs no special handling in SendAsync. RestSharp reports a timeout through the response status and does not throw. So the response still goes to APITools.ScanAPIResponse, which probably treats it as a failed transport the way it treats a refused connection. The existing comment says RespData is empty when the transport failed, so no envelope is parsed, IsSuccess is false, and the call is logged once through LogAPITxn as before. I still need to check that ScanAPIResponse does not read content from a timed-out response in a way that could throw. If it did, the catch block would at least turn that into the usual error outcome.

Take an example. With RequestTimeoutMs left at 0, a PostAPIAsync<ReqPlGenIRN> call builds its request exactly as today and waits out the default. With RequestTimeoutMs set to 30000, the same call's RestRequest gets Timeout 30000. A portal that answers in five seconds gives the same result as now. One that has not answered after thirty seconds gives IsSuccess false, no RespObj, and the outcome text built from ScanAPIResponse's error code and message. Setting RequestTimeoutMs to -1 throws at once and leaves the previous value in place.

A test should pin four things: the default is zero and leaves Timeout unset on the request, a positive value reaches the request, a negative value throws without changing the stored value, and a deliberately slow endpoint yields a failed TxnRespWithObj that is logged exactly once.

@@ -40,6 +40,23 @@
     /// </summary>
     public static class SharedAPI
     {
+        private static int requestTimeoutMs;
+
+        /// <summary>
+        /// How long, in milliseconds, a portal call may wait for its reply. Zero, the default,
+        /// leaves the timeout to RestSharp. A call that runs out of time fails like any other
+        /// transport failure and is logged on the session.
+        /// </summary>
+        public static int RequestTimeoutMs
+        {
+            get { return requestTimeoutMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The request timeout cannot be negative.");
+                requestTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// UrlSegments doubles as the logged action. With LogJsonFile set, the plain request JSON
         /// is written under the type's name plus .json, for example ReqPlGenIRN.json.
@@ -92,6 +109,9 @@
                 {
                     string sek = eInvSession.eInvApiLoginDetails.Sek;
                     var request = new RestRequest(UrlSegments.TrimStart('/'), method);
+                    // Read once so that a change made meanwhile cannot split this call.
+                    int timeoutMs = RequestTimeoutMs;
+                    if (timeoutMs > 0) request.Timeout = timeoutMs;
                     eInvSession.AddApiHeaders(request, false);
                     if (json != null)
                     {
